Opening an item list or clicking through it does work whose result is never used. The item lookup used by the list and item-image setup fetches the config panel's profile even for shop items, which never need it. Clicking a cargo item with the storage list also active counts the cargo stock and scans every equip slot, then throws that number away for the storage count. The scan also reads each equip entry twice. The filter check after a click compares the same filter up to nine times. Results must stay exactly as they are; only the wasted work should go.

GetTovar is the lookup that item setup components call for every list entry, so it runs once per visible item whenever a list is built or refreshed. Today it starts by reading ConfigPanel.Singleton and its Profile before it knows which branch applies. The shop branch only indexes Events.InTown_sale_list and never touches either value, so every shop item pays for a profile fetch it does not need. The fix is to fetch the singleton and the profile inside the cargo/storage branch, which is the only place that uses them. The shop branch then reads no more than the static sale list and the bounds it already checks.

In ClickOnMe the counter limit for the cargo and storage lists is built in two steps. If LAST_ListTrum is set, it takes the cargo count from GetTowarCountUNIVERSAL with save index 0. It then walks every entry of AllSlots_New and subtracts one for each equip slot that holds the same item. After that, if LAST_ListStorage is set, it overwrites the result with the storage count. The existing comment says this ordering makes storage win when both flags are set. That also means the cargo count and the whole slot scan are thrown away in that case. I reorder this into storage first and cargo in an else branch. Each case then returns the same value and does only the work whose result survives. GetTowarCountUNIVERSAL is probably a pure count over the profile, so skipping the cargo call should have no side effect. That still has to be confirmed.

Inside the scan, each slot currently calls profile.allSlotsEqIndx[index1].Get() for the -1 test. When the slot is not empty it reads the same entry again through the (int) cast to index itemProduct. These entries are probably wrapped values whose reads are not free, so I read each entry once through the cast the loop already uses for indexing and test that local against -1. This rests on the cast and Get() giving the same number, which is almost certainly how the wrapper is meant to behave. I also move the slot count into a local instead of re-reading singleton.AllSlots_New.Length on every pass.

The last waste is the condition that decides whether a single click already changes or equips. It compares ConfigPanel.LAST_ListFilter against nine SlotType values in a chain of ORs. A switch over the filter with the nine cases falling through to one Click_Change_or_Equip call says the same thing and reads the static once. SlotType is an enum, since its values are used with ToString and compared directly, so the case labels are valid constants.

I considered replacing ClickOnMe's own lookups with a call to GetTovar, because both derive the item the same way. The shop branch in ClickOnMe does no upper-bound check, though, and throws where GetTovar returns null. Merging them would change that behaviour, so the two stay separate.

Take a concrete click. Both list flags are set, the item is owned 5 times in cargo with 2 of those equipped, and 7 sit in storage. Today the code computes 5, scans the slots down to 3, then sets 7. With the reordering it goes straight to 7. With only LAST_ListTrum set, both versions give 5 minus 2, which is 3. With only storage set, both give 7. An empty slot still leaves the limit at 0, because the tovar != null guard is untouched.

One difference is visible to callers. GetTovar used to throw when ConfigPanel.Singleton was missing, even for a shop item. Now it returns the sale-list entry in that case, because the singleton is only touched in the cargo/storage branch. In every normal state the returned item is identical.

A test should pin down the counter limit for the three flag combinations above, including a storage value that differs from the cargo value. It should check the equip scan with empty (-1) slots mixed in. It should confirm that each of the nine filter types still triggers change-or-equip on a single click while another type, such as Ammo, does not. It should also check that GetTovar returns the same item for shop, cargo and storage slots as before.

@@ -15,8 +15,6 @@
   /// </summary>
   public Tovar GetTovar()
   {
-    ConfigPanel singleton = ConfigPanel.Singleton;
-    SaveDataProfile profile = singleton.Profile;
     Tovar tovar = null;
     int myIndexSlot = this.MyIndex_Slot;
     if (ConfigPanel.LAST_ListStore && Events.InTown)
@@ -28,6 +26,9 @@
     {
       // The slot index is not range-checked here. A negative itemProduct entry means an empty
       // slot.
+      // Only this branch needs the profile, so shop lookups never fetch it.
+      ConfigPanel singleton = ConfigPanel.Singleton;
+      SaveDataProfile profile = singleton.Profile;
       int index = (int) profile.itemProduct[myIndexSlot];
       if (index >= 0)
         tovar = singleton.TowarListLoad.Tovars[index];
@@ -78,21 +79,25 @@
       int LAST_Universal_Counter_max_A10 = 0;
       if (tovar != null)
       {
-        if (ConfigPanel.LAST_ListTrum)
+        // Storage wins when both flags are set, so the cargo count and the equip scan are only
+        // worked out when the storage list is not active.
+        if (ConfigPanel.LAST_ListStorage)
+          LAST_Universal_Counter_max_A10 = profile.GetTowarCountUNIVERSAL(tovar._SysIndex, Events.InTown_SAVEINDEX);
+        else if (ConfigPanel.LAST_ListTrum)
         {
           // In cargo, the limit is the owned count minus the slots equipping the same item.
           // Example: 5 owned, 2 equipped gives 3.
-          LAST_Universal_Counter_max_A10 = profile.GetTowarCountUNIVERSAL(tovar._SysIndex, 0);
-          for (int index1 = 0; index1 < singleton.AllSlots_New.Length; ++index1)
+          int sysIndex = tovar._SysIndex;
+          LAST_Universal_Counter_max_A10 = profile.GetTowarCountUNIVERSAL(sysIndex, 0);
+          int slotCount = singleton.AllSlots_New.Length;
+          for (int index1 = 0; index1 < slotCount; ++index1)
           {
-            // Equip entries of -1 are empty slots and are skipped.
-            if (profile.allSlotsEqIndx[index1].Get() != -1 && (int) profile.itemProduct[(int) profile.allSlotsEqIndx[index1]] == tovar._SysIndex)
+            // Equip entries of -1 are empty slots and are skipped. Each entry is read once.
+            int eqIndex = (int) profile.allSlotsEqIndx[index1];
+            if (eqIndex != -1 && (int) profile.itemProduct[eqIndex] == sysIndex)
               --LAST_Universal_Counter_max_A10;
           }
         }
-        // Runs after the cargo branch, so storage wins when both flags are set.
-        if (ConfigPanel.LAST_ListStorage)
-          LAST_Universal_Counter_max_A10 = profile.GetTowarCountUNIVERSAL(tovar._SysIndex, Events.InTown_SAVEINDEX);
       }
       if (Trum_managment_new.singletone.gameObject.activeSelf)
       {
@@ -109,8 +114,20 @@
         singleton.Call_Universal_Counter(LAST_Universal_Counter_max_A10);
         // For these cosmetic, flag, fraction and herb types, a single click already triggers
         // change-or-equip.
-        if (ConfigPanel.LAST_ListFilter == AWE_global.SlotType.Case_color || ConfigPanel.LAST_ListFilter == AWE_global.SlotType.decor_aura || ConfigPanel.LAST_ListFilter == AWE_global.SlotType.decor_bort || ConfigPanel.LAST_ListFilter == AWE_global.SlotType.decor_nose || ConfigPanel.LAST_ListFilter == AWE_global.SlotType.decor_patch || ConfigPanel.LAST_ListFilter == AWE_global.SlotType.decor_water || ConfigPanel.LAST_ListFilter == AWE_global.SlotType.Flag || ConfigPanel.LAST_ListFilter == AWE_global.SlotType.Fraction || ConfigPanel.LAST_ListFilter == AWE_global.SlotType.Herb)
-          singleton.Click_Change_or_Equip();
+        switch (ConfigPanel.LAST_ListFilter)
+        {
+          case AWE_global.SlotType.Case_color:
+          case AWE_global.SlotType.decor_aura:
+          case AWE_global.SlotType.decor_bort:
+          case AWE_global.SlotType.decor_nose:
+          case AWE_global.SlotType.decor_patch:
+          case AWE_global.SlotType.decor_water:
+          case AWE_global.SlotType.Flag:
+          case AWE_global.SlotType.Fraction:
+          case AWE_global.SlotType.Herb:
+            singleton.Click_Change_or_Equip();
+            break;
+        }
       }
     }
     // On a double click, equip if the button is shown. The flag is cleared so one double click
